A sequence row, in both the one-screen and the four-screen class, silently accepts null for any of its controls, through the constructor that takes the controls and through the property setters. The mistake only surfaces later, as a null reference error that names neither the control nor the row. Passing null should be refused on the spot with an argument error saying which kind of row and which control is missing, plus the row's number when its label already shows one. Valid controls must be stored as today, and reading a property that was never assigned must still return null.

Both row classes do one job: they hold references to the controls that make up one sequence row. The constructor of SequenceSetInfo1seq copies five arguments into five fields, and the one of SequenceSetInfo4seq copies three. The property setters do the same with a single value. Nothing on any of these paths looks at what it is given, and the comment in the larger constructor says so outright: any argument may be null, because no check is made on it.

The cost of that shows up at a distance. Suppose a row is built with a panel, a label reading 3, a screen combo box, null for the preset and an interval combo box. Today the constructor finishes normally, m_txtPreset holds null, and TxtPreset hands that null to whoever asks. The first code that touches a member of the result gets a NullReferenceException, with nothing in it about a sequence row, a preset or the number 3.

With the check in place the same call never yields a row. It throws an ArgumentNullException whose ParamName is txPreset and whose text starts with シーケンス情報(1画面)のプリセットが指定されていません。番号:3. The framework adds the parameter name after that text by itself. Whoever reads it learns the kind of row, the control and the number, and the stack trace points at the place that passed the wrong thing.

I have to ask whether null is a legitimate way to say that a row lacks a control. The code suggests it is not. SequenceSetInfo4seq is described as the same grouping without the screen and preset controls, so a row that has no such controls gets its own class with a shorter constructor instead of nulls in the longer one. Still, any call site that deliberately passes null has to be checked for before this goes in, because it will start to fail.

The alternative I take most seriously is putting the check in the getters, so that reading a missing control throws. That reports the problem closer to the crash than to the cause, and it changes what a plain read does. Code that tests a property against null before using it would break, although it does nothing wrong. Refusing null on the way in leaves every getter as it is, so a property that was never assigned goes on returning null.

That matters because rows are probably also created empty and then filled through the properties. For such a row null is the normal state until each setter has run, and I don't want to call that an error. The setters do need the check, though. If only the constructors refused null, a row filled property by property would keep exactly the weakness I am trying to remove.

A bare ArgumentNullException with just a parameter name would be the smallest thing to write. In the constructors it would be passable, since txPreset or cbInterval says something. In a setter the parameter is always called value, which tells the reader nothing about which control was meant. So the message has to carry the name of the item itself, and I use the Japanese words the documentation comments already use for these members, such as 表示設定, 番号 and 遷移時間.

Eight setters and eight constructor assignments need the same test and the same wording, so I write it once in a small internal static class, SequenceControlCheck, in the same namespace. Its Require method returns the control it was given, which lets each assignment stay a single statement. It is generic so that a Panel, a Label, a ComboBoxExt or a TextBoxExt comes back with its own type and no cast. The constraint is only that the type is a class, so I assume nothing about what the two Ext types derive from.

The row number comes from the index label, and the label is not always usable. It may be the very argument that is missing, it may not be assigned yet on a row that is being filled, or its text may be empty. In each of these cases the message simply ends after the first sentence. For SequenceSetInfo4seq built with a null label, that gives シーケンス情報(4画面)の番号が指定されていません。 and a ParamName of lbIndex. I would rather leave the number out than print an empty one.

Setting LabelIndex itself to null on a complete row is a slightly odd case. The old label is still in m_labelIndex at that moment, so the message can quote its text and identify the row. The assignment happens only after Require has returned, so a refused null leaves the previous control in its field, for this property and for the others. Today the same statement would overwrite a good reference with null.

When several constructor arguments are missing, only the first one in parameter order is reported. Collecting them all would give a fuller message, but one exception carries one parameter name, and a caller with two nulls is helped enough by fixing them in turn. The checks run in the order in which the fields are assigned now, so a null panel is named before a null interval. For the panel, the label has not been checked yet, but Require copes with a label that is null.

Comments and documentation have to follow. The remark that any argument may be null becomes false, so it has to say that null is refused. The remark about plain holders in the first PanelItem needs to mention the setters, and also that an unassigned control still reads as null. Each constructor and property concerned gets an exception entry for ArgumentNullException, which is the place a caller would look. Using that type by its short name calls for the System namespace at the top.

For code that passes real controls nothing differs. The signatures, property names and types stay as they are, and Require returns the very reference it receives, so reading a property gives back the same object that went in. No control is created, altered or disposed; the label's text is only read, and only when an exception is about to be thrown.

Tests should pin down both sides. For each class, null in each constructor position gives an ArgumentNullException with the matching ParamName and the right item word in the message. A label reading 3 puts 番号:3 in the text, while an empty or missing label leaves that part out. Each setter refuses null and keeps the earlier control. Finally, a row built from valid controls returns those same instances, and a property that was never assigned still reads as null.

@@ -1,8 +1,53 @@
+using System;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditor
 {
+    /// <summary>
+    /// シーケンス情報のコントロール指定を検査するクラスです。
+    /// </summary>
+    internal static class SequenceControlCheck
+    {
+        /// <summary>
+        /// シーケンス情報(1画面)の名称
+        /// </summary>
+        internal const string Row1seq = "シーケンス情報(1画面)";
+
+        /// <summary>
+        /// シーケンス情報(4画面)の名称
+        /// </summary>
+        internal const string Row4seq = "シーケンス情報(4画面)";
+
+        /// <summary>
+        /// コントロールが指定されていることを確認し、そのまま返します
+        /// </summary>
+        /// <param name="control">検査するコントロール</param>
+        /// <param name="paramName">引数名</param>
+        /// <param name="rowName">シーケンス情報の名称</param>
+        /// <param name="itemName">項目の名称</param>
+        /// <param name="labelIndex">番号(未設定の場合はnull)</param>
+        /// <returns>指定されたコントロール</returns>
+        /// <exception cref="ArgumentNullException">コントロールがnullの場合</exception>
+        internal static T Require<T>(T control, string paramName, string rowName, string itemName, Label labelIndex)
+            where T : class
+        {
+            if (control != null)
+            {
+                return control;
+            }
+
+            string message = string.Format("{0}の{1}が指定されていません。", rowName, itemName);
+
+            // The number tells the rows apart, but the label may be missing or still empty.
+            if (labelIndex != null && labelIndex.Text.Length > 0)
+            {
+                message += string.Format("番号:{0}", labelIndex.Text);
+            }
+            throw new ArgumentNullException(paramName, message);
+        }
+    }
+
     /// <summary>
     /// シーケンス情報(1画面)クラスです。
     /// </summary>
@@ -37,48 +82,68 @@
         /// <summary>
         /// 表示設定プロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public Panel PanelItem
         {
-            // Plain holders: the class only groups the controls of one sequence row and creates
-            // none of them.
+            // The class only groups the controls of one sequence row and creates none of them.
+            // The setters refuse null, but a control that was never assigned still reads as null.
             get { return m_panelItem; }
-            set { m_panelItem = value; }
+            set
+            {
+                m_panelItem = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row1seq, "表示設定", m_labelIndex);
+            }
         }
 
         /// <summary>
         /// 番号プロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public Label LabelIndex
         {
             get { return m_labelIndex; }
-            set { m_labelIndex = value; }
+            set
+            {
+                m_labelIndex = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row1seq, "番号", m_labelIndex);
+            }
         }
         
         /// <summary>
         /// 画面プロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public ComboBoxExt ComboScreen
         {
             get { return m_comboScreen; }
-            set { m_comboScreen = value; }
+            set
+            {
+                m_comboScreen = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row1seq, "画面", m_labelIndex);
+            }
         }
 
         /// <summary>
         /// プリセットプロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public TextBoxExt TxtPreset
         {
             get { return m_txtPreset; }
-            set { m_txtPreset = value; }
+            set
+            {
+                m_txtPreset = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row1seq, "プリセット", m_labelIndex);
+            }
         }
 
         /// <summary>
         /// 遷移時間プロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public ComboBoxExt ComboInterval
         {
             get { return m_comboInterval; }
-            set { m_comboInterval = value; }
+            set
+            {
+                m_comboInterval = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row1seq, "遷移時間", m_labelIndex);
+            }
         }
         #endregion
 
@@ -96,15 +161,16 @@
         /// <param name="cbScreen">画面</param>
         /// <param name="txPreset">プリセット</param>
         /// <param name="cbInterval">遷移時間</param>
+        /// <exception cref="ArgumentNullException">いずれかの引数がnullの場合</exception>
         public SequenceSetInfo1seq(Panel pnItem,Label lbIndex,ComboBoxExt cbScreen,TextBoxExt txPreset,ComboBoxExt cbInterval)
         {
             // The caller owns these controls. This instance only keeps references to them.
-            m_panelItem = pnItem;
-            m_labelIndex = lbIndex;
-            m_comboScreen = cbScreen;
-            m_txtPreset = txPreset;
-            // Any argument may be null, because no check is made on it.
-            m_comboInterval = cbInterval;
+            // No argument may be null: the first missing one is reported by name.
+            m_panelItem = SequenceControlCheck.Require(pnItem, "pnItem", SequenceControlCheck.Row1seq, "表示設定", lbIndex);
+            m_labelIndex = SequenceControlCheck.Require(lbIndex, "lbIndex", SequenceControlCheck.Row1seq, "番号", lbIndex);
+            m_comboScreen = SequenceControlCheck.Require(cbScreen, "cbScreen", SequenceControlCheck.Row1seq, "画面", lbIndex);
+            m_txtPreset = SequenceControlCheck.Require(txPreset, "txPreset", SequenceControlCheck.Row1seq, "プリセット", lbIndex);
+            m_comboInterval = SequenceControlCheck.Require(cbInterval, "cbInterval", SequenceControlCheck.Row1seq, "遷移時間", lbIndex);
         }
     }
     
@@ -132,29 +198,41 @@
         /// <summary>
         /// 表示設定プロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public Panel PanelItem
         {
             // The same grouping as SequenceSetInfo1seq, without the screen and preset controls.
             get { return m_panelItem; }
-            set { m_panelItem = value; }
+            set
+            {
+                m_panelItem = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row4seq, "表示設定", m_labelIndex);
+            }
         }
 
         /// <summary>
         /// 番号プロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public Label LabelIndex
         {
             get { return m_labelIndex; }
-            set { m_labelIndex = value; }
+            set
+            {
+                m_labelIndex = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row4seq, "番号", m_labelIndex);
+            }
         }
 
         /// <summary>
         /// 遷移時間プロパティです
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
         public ComboBoxExt ComboInterval
         {
             get { return m_comboInterval; }
-            set { m_comboInterval = value; }
+            set
+            {
+                m_comboInterval = SequenceControlCheck.Require(value, "value", SequenceControlCheck.Row4seq, "遷移時間", m_labelIndex);
+            }
         }
         #endregion
 
@@ -171,12 +249,13 @@
         /// <param name="pnItem">表示設定</param>
         /// <param name="lbIndex">番号</param>
         /// <param name="cbInterval">遷移時間</param>
+        /// <exception cref="ArgumentNullException">いずれかの引数がnullの場合</exception>
         public SequenceSetInfo4seq(Panel pnItem, Label lbIndex, ComboBoxExt cbInterval)
         {
             // The controls are only referenced, never created or disposed here.
-            m_panelItem = pnItem;
-            m_labelIndex = lbIndex;
-            m_comboInterval = cbInterval;
+            m_panelItem = SequenceControlCheck.Require(pnItem, "pnItem", SequenceControlCheck.Row4seq, "表示設定", lbIndex);
+            m_labelIndex = SequenceControlCheck.Require(lbIndex, "lbIndex", SequenceControlCheck.Row4seq, "番号", lbIndex);
+            m_comboInterval = SequenceControlCheck.Require(cbInterval, "cbInterval", SequenceControlCheck.Row4seq, "遷移時間", lbIndex);
         }
     }
 }
